The signals applet only refreshes a row's value when the device reports status. If an enumerated signal reports a value outside the choices it had when the row was built, the combo cannot show it. Changes in read-only state or description are also ignored. Each matched signal raises a separate "Signals" notification and forces a fresh copy of the list, and the list is re-sorted after every entry of a report. Row construction is written twice, and one copy appends to the device's own limit list. Status reports should bring the whole row up to date, with one notification per report.

Today `RefreshDeviceSignals` walks the reported list and finds each row by comparing `Tag.Name` with the reported `Name`. When it finds a row, it does one thing: it wraps an assignment of `Value` from the row's own `Tag.GetValue()` in `StatusCommand = true` / `false`. Then it sets `_readonlySignals` to null and raises `OnPropertyChanged("Signals")`. That happens inside the loop, once per matched signal. After every entry, matched or new, it re-sorts `_allSignals` with `OrderBy(x => x.Name).ToList()`. After the loop it resets the copy and raises "Signals" once more.

The first gap is in enumerated rows. `ComboItems` is fixed when the row is built: the limits plus the value current at that moment. On a later report only `Value` changes. Take a signal "Mode" whose limits are "Off" and "On" and whose value was "On" at first. The row gets the choices {"Off","On"}. If the device later reports "Boost", the row's value becomes "Boost", but the choices stay {"Off","On"}. The combo then has nothing to select. The build path already adds the current value to the choices for exactly this reason, so update and build disagree. `NotReadOnly` and `Description` are also frozen at build time. A signal that turns writable or read-only never changes how the row can be edited.

The second weakness is churn. A report naming five known signals produces six "Signals" notifications, six fresh copies of the list handed to the view, and five sorts. Because `Signals` returns a new list instance each time `_readonlySignals` is null, every one of those notifications makes the view rebind a whole new list. None of the intermediate states is interesting. Only the state after the whole report matters.

The third weakness is duplication with a subtle side effect. The two row-building blocks in `UpdateActiveDevice` and the add path of `RefreshDeviceSignals` are nearly identical. They differ in how they keep values from reaching the device. The build path sets `StatusCommand` in the initializer. The refresh path relies only on `Tag` being assigned after `Value`. Both take `GetLimits()` and call `Add` on that same list when the value is missing. The existing comment admits this writes into the list the device signal returned. If that list is the signal's own storage, as the comment suggests, every value ever seen as current is kept as an allowed limit from then on.

My plan is to keep the method names, the callback wiring and the linear search. I will move the row logic into three private helpers. `BuildComboItems` copies the limits into a new list and appends the current value if it is absent, so the device's list is never touched. `CreateSignalRow` builds either a `DeviceEnumeratedSignal` or a `DeviceSignal`. It sets `StatusCommand = true` in the initializer and `Tag` last, and clears `StatusCommand` before returning the row. That is exactly the guard the build path uses now, so the refresh add path gets the same protection instead of depending on property order alone. `UpdateSignalRow` refreshes an existing row under `StatusCommand`. It takes `NotReadOnly` and `Description` from the reported signal. For enumerated rows it rebuilds the choices and assigns `ComboItems` before `Value`, so the value is already among the choices when the combo tries to select it.

For the value itself I keep the present source, the row's own `Tag.GetValue()`. The existing comment states this deliberately. The row's `Tag` is probably the very object in the reported list in most cases, and I do not want to change which object is authoritative for the value. The metadata has to come from somewhere with a known type, and the reported signal is a `DeviceObjectSignal` with `ReadOnly`, `Description`, `IsEnumerated` and `GetLimits` already used in this file. So those come from the reported entry.

I considered a dictionary keyed by name in place of the linear search. I am leaving the search as it is. It already returns the first row with a given name. Replacing it would need care with duplicate or null names, and it would not change what the user sees. The real cost is the per-entry sort and notification, not the scan.

Moving the sort out of the loop does not change the final order. `OrderBy` is stable. During a report, new rows are appended to the end of an already sorted list. Sorting once at the end therefore gives the same result as sorting after each append: among rows with equal names, insertion order is kept either way. The search inside the loop also still works without intermediate sorting. It scans every row, including ones appended earlier in the same report. If a report names one signal twice, the second entry still finds the row the first one created, as it does today. The old comment about positions shifting between iterations becomes false, so I replace it with a note on the single sort.

After the loop, the tail stays as it is: `_readonlySignals = null` and one `OnPropertyChanged("Signals")`. A caller subscribed to property changes will see one notification per report instead of one per matched signal plus one. That is the only notification difference, and it is intended. An empty report still produces one notification. It now also passes through one sort, which does not change an already sorted list.

The `Thread.Sleep(100)` after adding a non-enumerated row is odd, but nothing in these lines explains it. It may pace some device exchange, so I keep it on exactly the same condition: a new row for a signal that is not enumerated. In `UpdateActiveDevice` the per-signal block becomes a loop that adds `CreateSignalRow(signals[i])`. That path never slept and still does not.

`UpdateActiveDevice` still calls the freshly registered `StatusNotifyCb` with `d.Tag.Signals` right after building and sorting. That pass now also refreshes the choices, read-only state and descriptions, so I update the comment there. The header comment and the summary of `RefreshDeviceSignals` also need to say that matching rows are refreshed wholesale and that "Signals" is raised once per report.

There are edge cases in `UpdateSignalRow`. A row might be a plain `DeviceSignal` while the reported signal claims to be enumerated, or the reverse. I only touch `ComboItems` when the row is a `DeviceEnumeratedSignal` and the report is enumerated. Otherwise I update just the value, the same as today, so no row changes type in place. I compare the new choices with the old ones using `SequenceEqual` and assign only when they differ, so the combo's item source is not reset on every report. `GetLimits` returning null would already throw today when `Contains` is called. Copying the list does not make that worse.

A test should pin down the "Mode" case. Build with limits {"Off","On"} and value "On", then report "Boost". The row's `ComboItems` should be {"Off","On","Boost"} and its `Value` "Boost". The signal's own limit list should still hold only "Off" and "On". A report of several known signals should raise "Signals" exactly once. A signal whose `ReadOnly` flips should flip the row's `NotReadOnly`. No call should reach `Tag.SetValue` while rows are built or refreshed.

@@ -2,8 +2,10 @@
  * Presents the signals of the active device as a list of DeviceSignal rows sorted by name. When
  * the active device changes to a different MAC, rows are rebuilt from the device's
  * DeviceObjectSignal list, and RefreshDeviceSignals is registered as the device's status callback.
- * Later callbacks update matching rows by name or append new ones. Values written from status data
- * are guarded with StatusCommand so they are not sent back to the device. The bound Signals list
+ * Later callbacks refresh matching rows by name (value, read-only state, description and, for
+ * enumerated signals, the choices) or append new ones, and raise "Signals" once per report. Values
+ * written from status data are guarded with StatusCommand so they are not sent back to the
+ * device. The bound Signals list
  * is a copy rebuilt after each change, so the view sees a new instance when "Signals" is raised.
  */
 using System;
@@ -59,8 +61,83 @@
         }
 
         /// <summary>
+        /// Choices for an enumerated signal: a copy of its limits, with the current value appended
+        /// when absent so the combo can select it. The device's own limit list is left unchanged.
+        /// </summary>
+        static List<string> BuildComboItems(DeviceObjectSignal signal, string value)
+        {
+            List<string> allowedValues = new List<string>(signal.GetLimits());
+            if (!allowedValues.Contains(value))
+                allowedValues.Add(value);
+            return allowedValues;
+        }
+
+        /// <summary>
+        /// Builds a row for a device signal. StatusCommand is set in the initializer and cleared
+        /// once the row is filled in, so no value reaches the device while it is initialised.
+        /// </summary>
+        DeviceSignal CreateSignalRow(DeviceObjectSignal signal)
+        {
+            DeviceSignal row;
+            if (signal.IsEnumerated())
+            {
+                string _value = signal.GetValue();
+                row = new DeviceEnumeratedSignal
+                {
+                    StatusCommand = true,
+                    NotReadOnly = !signal.ReadOnly,
+                    Name = signal.Name,
+                    Description = signal.Description,
+                    ComboItems = BuildComboItems(signal, _value),
+                    Value = _value,
+                    Tag = signal
+                };
+            }
+            else
+            {
+                row = new DeviceSignal
+                {
+                    StatusCommand = true,
+                    NotReadOnly = !signal.ReadOnly,
+                    Name = signal.Name,
+                    Description = signal.Description,
+                    Value = signal.GetValue(),
+                    Tag = signal
+                };
+            }
+            row.StatusCommand = false;
+            return row;
+        }
+
+        /// <summary>
+        /// Refreshes an existing row from a status report under StatusCommand, so nothing is
+        /// written back to the device. The value is read from the row's own Tag; read-only state,
+        /// description and, for enumerated rows, the choices follow the reported signal.
+        /// </summary>
+        void UpdateSignalRow(DeviceSignal row, DeviceObjectSignal reported)
+        {
+            row.StatusCommand = true;
+            row.NotReadOnly = !reported.ReadOnly;
+            row.Description = reported.Description;
+            DeviceEnumeratedSignal enumRow = row as DeviceEnumeratedSignal;
+            if (enumRow != null && reported.IsEnumerated())
+            {
+                string _value = row.Tag.GetValue();
+                List<string> allowedValues = BuildComboItems(reported, _value);
+                // Choices are set before the value so the combo already holds it when selecting.
+                if (enumRow.ComboItems == null || !enumRow.ComboItems.SequenceEqual(allowedValues))
+                    enumRow.ComboItems = allowedValues;
+                enumRow.Value = _value;
+            }
+            else
+                row.Value = row.Tag.GetValue();
+            row.StatusCommand = false;
+        }
+
+        /// <summary>
         /// Status callback: receives the device's signal list and matches each entry to a row by
-        /// Tag.Name using a linear search.
+        /// Tag.Name using a linear search. Matching rows are refreshed, unknown signals get new
+        /// rows, and the list is sorted and "Signals" raised once the whole report is applied.
         /// </summary>
         protected void RefreshDeviceSignals(List<DeviceObjectSignal> signals)
         {
@@ -78,58 +155,22 @@
                 }
                 if (found) //update signals
                 {
-                    // StatusCommand makes the Value setter skip Tag.SetValue, so a reported value
-                    // is not written back to the device; the new value is read from the row's own
-                    // Tag.
-                    _allSignals[j].StatusCommand = true;
-                    _allSignals[j].Value = _allSignals[j].Tag.GetValue();
-                    _allSignals[j].StatusCommand = false;
-                    _readonlySignals = null;
-                    OnPropertyChanged("Signals");
+                    // Value, read-only state, description and choices are refreshed without
+                    // writing anything back to the device; "Signals" is raised once per report.
+                    UpdateSignalRow(_allSignals[j], signals[i]);
                 }
 
                 else //add new signals
                 {
-                    if (signals[i].IsEnumerated())
-                    {
-                        List<string> allowedValues = signals[i].GetLimits();
-                        string _value = signals[i].GetValue();
-                        // The current value is added to the choices when absent so the combo can
-                        // select it; this adds to the same list GetLimits returned.
-                        if (!allowedValues.Contains(_value))
-                            allowedValues.Add(_value);
-
-                        // In both initializers Tag is assigned after Value, so the Value setter
-                        // sees a null Tag and nothing is sent to the device while the row is
-                        // built.
-                        _allSignals.Add(new DeviceEnumeratedSignal
-                        {
-                            NotReadOnly = !signals[i].ReadOnly,
-                            Name = signals[i].Name,
-                            Description = signals[i].Description,
-                            ComboItems = allowedValues,
-                            Value = _value,
-                            Tag = signals[i]
-                        });
-                    }
-                    else
-                    {
-                        _allSignals.Add(new DeviceSignal
-                        {
-                            NotReadOnly = !signals[i].ReadOnly,
-                            Name = signals[i].Name,
-                            Description = signals[i].Description,
-                            Value = signals[i].GetValue(),
-                            Tag = signals[i]
-                        });
+                    _allSignals.Add(CreateSignalRow(signals[i]));
+                    if (!signals[i].IsEnumerated())
                         System.Threading.Thread.Sleep(100);
-                    }
                     
                 }
-                // The list is re-sorted by Name after every incoming signal, so row positions
-                // shift between iterations; the search above rescans from the start each time.
-                _allSignals = _allSignals.OrderBy(x => x.Name).ToList();
-            }
+            }
+            // Sorted once the whole report is applied; new rows are appended meanwhile, so the
+            // search above still finds a row added earlier in the same report.
+            _allSignals = _allSignals.OrderBy(x => x.Name).ToList();
             _readonlySignals = null;
             OnPropertyChanged("Signals");
         }
@@ -157,51 +198,16 @@
 
                     d.Tag.StatusNotifyCb = this.RefreshDeviceSignals;
                     List<DeviceObjectSignal> signals = d.Tag.Signals;
+                    // Each row is built with StatusCommand set, so no value reaches the device
+                    // while it is initialised.
                     for (int i = 0; i < signals.Count; i++)
-                    {
-                        if (signals[i].IsEnumerated())
-                        {
-                            List<string> allowedValues = signals[i].GetLimits();
-                            string _value = signals[i].GetValue();
-                            if (!allowedValues.Contains(_value))
-                                allowedValues.Add(_value);
-
-                            // StatusCommand is set in the initializer and cleared after the row is
-                            // added, so no value reaches the device while the row is initialised.
-                            DeviceEnumeratedSignal desig = new DeviceEnumeratedSignal
-                            {
-                                StatusCommand = true,
-                                NotReadOnly = !signals[i].ReadOnly,
-                                Name = signals[i].Name,
-                                Description = signals[i].Description,
-                               ComboItems = allowedValues,
-                                Value = _value,
-                                Tag = signals[i]
-                            };
+                        _allSignals.Add(CreateSignalRow(signals[i]));
                             
-                            _allSignals.Add(desig);
-                            desig.StatusCommand = false;
-
-                        }
-                        else
-                        {
-                            DeviceSignal newS = new DeviceSignal
-                            {
-                                StatusCommand = true,
-                                NotReadOnly = !signals[i].ReadOnly,
-                                Name = signals[i].Name,
-                                Description = signals[i].Description,
-                                Value = signals[i].GetValue(),
-                                Tag = signals[i]
-                            };
-                            _allSignals.Add(newS);
-                            newS.StatusCommand = false;
-                        }
-                    }
                     _readonlySignals = null;
                     _allSignals = _allSignals.OrderBy(x => x.Name).ToList();
                     // Calls the just-registered callback once, which runs RefreshDeviceSignals
-                    // over every row and reloads their values from their Tags.
+                    // over every row and reloads their values, read-only state, descriptions and
+                    // choices.
                     if (d.Tag.StatusNotifyCb != null)
                         d.Tag.StatusNotifyCb(d.Tag.Signals);
                     OnPropertyChanged("Signals");
